After SetRoundDecimalMax is called on ComboBoxAngle, the box stops following the system angle unit. If the unit changes later, or had already changed since the box was created, the box can keep the old unit, or pair one unit with the smallest rounding step of another. The angle is then shown and saved with the wrong precision. A box set to the smallest step should follow the system unit and use that unit's own smallest step, including after InitializePrm is called. A rounding given explicitly through SetRoundDecimal must stay fixed, as it is today.

SetRoundDecimalMax looks at ConstantData.AngleUnit once, picks 1.0 for DMS and Degree, 0.0002 for Gon or 0.005 for Mil, and hands the number to SetRoundDecimal. That sets m_RoundDecimalFlag, and from then on CheckRoundDecimal skips everything inside its outer condition. The skipped part includes the comparison of m_Tool.UnitAngle with ConstantData.AngleUnit, so pinning the rounding also freezes the unit. Nobody who asks for the smallest step of the unit system is asking for that: the request is relative to a unit, yet it is stored as a bare number.

Take a box set up while the system unit is DMS. The rounding becomes 1.0 and the flag is true. The system unit then changes to Gon and the box is given a new angle. Today CheckRoundDecimal sees the flag and does nothing, so the helper stays at DMS with 1.0. With the new logic the unit mismatch is noticed, the helper is reinitialised, and the rounding becomes 0.0002, the step the method already defines for Gon.

The order can also go wrong the other way round. Suppose the helper still holds DMS, the system has moved to Mil, and only then is SetRoundDecimalMax called. The present code chooses 0.005 because it reads the system unit, but never touches the helper's unit, and the flag it sets prevents CheckRoundDecimal from repairing it. The result is a Mil step applied to a DMS helper. I therefore want the method to run the unit check itself before it applies the step. InputBearingDistForm and InputCenterLineBPForm both call this method, so the path is in real use.

The root cause is that one flag stands for two different wishes: a fixed number from the caller, and the finest step of whatever unit applies. I keep m_RoundDecimalFlag for the first and add a second flag for the second. The two setters each clear the other's flag, so the last call wins. The table of steps moves unchanged into a private method, which lets it be consulted again whenever the helper is reinitialised.

A simpler idea is to let CheckRoundDecimal compare the unit even for a pinned rounding and then put the stored number back. I reject that because an explicit number is chosen with a unit in mind: 1.0 is a sensible value for DMS in this very table, whereas Gon gets 0.0002. Carrying such a number into another unit could coarsen angles badly. For SetRoundDecimal the early skip therefore stays exactly as it is.

In the smallest-step mode the rounding must not be compared with ConstantData.AngleRound. The two can legitimately differ, and a comparison would trigger a reset on every check. The unit alone decides the step, so comparing units is sufficient. Boxes where neither setter has been called still go through both comparisons and end in the same helper call as before.

The public InitializePrm needs attention too. It only forwards to the helper, which probably goes back to the system rounding, since CheckRoundDecimal relies on that call to cure a rounding mismatch. A box in smallest-step mode would lose its step there, so InitializePrm has to reapply it. CheckRoundDecimal can then go through the same method and get the restored step without repeating the logic. What the helper's own reset does to an angle already held should still be checked, because SetRoundDecimalMax can now trigger that reset when the units disagree. When they agree, no reset happens and only the rounding is assigned, as today.

A test should switch the system unit after SetRoundDecimalMax, assign an angle and expect the new unit with its step, for instance DMS to Gon giving 0.0002 and Gon back to DMS giving 1.0. It should also change the unit before the call, and call InitializePrm afterwards. One more case should pin the explicit setter: after SetRoundDecimal, a unit change followed by assigning an angle must leave the rounding alone, even if SetRoundDecimalMax was called earlier.

@@ -4,7 +4,8 @@
  * that stack into Items and records the stack path and default that WriteStack later reuses, so
  * nothing is saved until ReadStack has run with a path. Before a value is stored or the stack is
  * read, CheckRoundDecimal resets the helper when its rounding or unit no longer matches the system
- * constants, unless SetRoundDecimal has pinned the rounding. Saving formats the angle for its
+ * constants, unless SetRoundDecimal has pinned the rounding. After SetRoundDecimalMax only the
+ * unit is compared, and the smallest step of that unit is used. Saving formats the angle for its
  * unit, looks for equal text in the stack, shifts the stack and writes the value to the registry
  * under the first stack name.
  */
@@ -66,6 +67,11 @@
       /// caller's rounding survives later changes to the system settings.
       /// </summary>
       private bool m_RoundDecimalFlag = false;
+      /// <summary>
+      /// Set by SetRoundDecimalMax; while true, the rounding is the smallest step of the system
+      /// angle unit and is chosen again whenever the helper is reset.
+      /// </summary>
+      private bool m_RoundDecimalMaxFlag = false;
 
 
       /// <summary>
@@ -228,7 +234,8 @@
       /// <summary>
       /// Does nothing once SetRoundDecimal has pinned the rounding, or while m_Tool is not yet
       /// created. Otherwise it calls InitializePrm when either the rounding differs from
-      /// ConstantData.AngleRound or the unit differs from ConstantData.AngleUnit.
+      /// ConstantData.AngleRound or the unit differs from ConstantData.AngleUnit. After
+      /// SetRoundDecimalMax only the unit is compared.
       /// </summary>
       private void CheckRoundDecimal()
       {
@@ -242,7 +249,12 @@
             bool flag = false;
             Distance roundDecimal = ConstantData.AngleRound;
 
-            flag = (m_Tool.RoundDecimal != roundDecimal);
+            // The smallest step may rightly differ from the system rounding; it depends on the
+            // unit alone.
+            if (!m_RoundDecimalMaxFlag)
+            {
+               flag = (m_Tool.RoundDecimal != roundDecimal);
+            }
             if (!flag)
             {
                flag = m_Tool.UnitAngle != ConstantData.AngleUnit;
@@ -250,7 +262,7 @@
 
             if (flag)
             {
-               m_Tool.InitializePrm();
+               InitializePrm();
             }
          }
       }
@@ -314,6 +326,11 @@
          if (m_Tool != null)
          {
             m_Tool.InitializePrm();
+            // Puts the smallest step back, chosen for the current system unit.
+            if (m_RoundDecimalMaxFlag)
+            {
+               m_Tool.RoundDecimal = GetRoundDecimalMax();
+            }
          }
       }
 
@@ -324,6 +341,7 @@
       {
          m_Tool.RoundDecimal = roundDecimal;
          m_RoundDecimalFlag = true;
+         m_RoundDecimalMaxFlag = false;
       }
 
       /// <summary>
@@ -331,8 +349,20 @@
       /// </summary>
       public void SetRoundDecimalMax()
       {
-         // DMS and Degree keep 1.0, Gon rounds to 0.0002 and Mil to 0.005. The value is always
-         // applied through SetRoundDecimal, so later system unit changes no longer reset it.
+         m_RoundDecimalFlag = false;
+         m_RoundDecimalMaxFlag = true;
+
+         // Brings the helper to the system unit first, so that step and unit belong together.
+         CheckRoundDecimal();
+         m_Tool.RoundDecimal = GetRoundDecimalMax();
+      }
+
+      /// <summary>
+      /// Smallest rounding step of the current system angle unit.
+      /// </summary>
+      private static double GetRoundDecimalMax()
+      {
+         // DMS and Degree keep 1.0, Gon rounds to 0.0002 and Mil to 0.005.
          double roundDecimal = 1.0;
          switch (ConstantData.AngleUnit)
          {
@@ -349,7 +379,7 @@
                break;
          }
 
-         SetRoundDecimal(roundDecimal);
+         return roundDecimal;
       }
 
       internal override string OnGetAddKey
